CardBookAllPopup reads its parameters by casting paramBuffer by hand wherever it needs a value: for the card counts, the row count, the event callback and the click handler. The click handling, with its own conditions, also sits inside an argument of the SetItem call, so building a row and reacting to a click are hard to tell apart. Make both easier to read: the parameters should be available in their own type from one place, and the click rule should stand apart from row building. Row counts, card counts and click results must stay exactly as they are.

The popup keeps its settings in paramBuffer, which has to be cast to the nested Params type before any of its own fields can be read. That cast is spelled out four times: in CardCount, in GetNumberOfCells, and twice in GetCellView, once for eventCallback and once inside the card callback. Three of them need the double parentheses of ((Params)paramBuffer).something, which puts the cast in front of the field the reader is actually looking for.

GetCellView has a second awkwardness. Its last argument to SetItem is a multi-line lambda that fetches the parameters, tests IsOpened, tests onClickEventHandler for null and then calls it. So a method whose job is to fill a row also holds the rule for when a click is passed on. The statement begins with a card count and ends several lines later in a closing brace and parenthesis, and the rule has no name to search for.

I want one private property, BookParams, that returns (Params)paramBuffer, and every read goes through it. I prefer this to storing the typed object in a field during OnBuild. A field would be a second copy of the reference, and if the base class puts a new object into paramBuffer later, for instance around a refresh, the copy would be stale. I would have to check the base class to rule that out, and a property that casts on each read makes the question irrelevant, because it looks at paramBuffer at exactly the moments the present code does.

The click rule moves to a private method, NotifyCardClick, which takes the cell and the card. I pass the cell and not a row number, because the existing comment says the callback is bound once per cell and so must read the data index at the click. Suppose a cell is first filled for row 3 and the scroller later reuses it for row 7. Today a click reads cell.dataIndex and reports 7. With NotifyCardClick(cell, card) the index is still read inside the method, so it reports 7 too. Handing over dataIndex from GetCellView would capture 3 and report the wrong row, so the comment about this moves along with the read it explains.

The order inside the click rule stays as it is: fetch the parameters, then test IsOpened, then test the handler, then call it. When the popup is not open, IsOpened stops the expression before the handler field is touched, so a click during closing stays silent even if the buffer is empty by then. A missing handler also still means that nothing happens. I keep the combined condition as it stands, since splitting it would only add more text to compare.

The counts are easy to follow with values. With allCount at 3 and cardCountByGroupList holding 10 and 4, GetNumberOfCells returns 3 both before and after. CardCount gives 4 for row 1, and 0 for row 2, because 2 is not less than the list's Count of 2. Only the expression that fetches the list changes; the null check and the bound beneath it are the same, so a missing list still counts as 0 cards.

Nothing changes for callers. CardBookScene creates a CardBookAllPopup.Params and assigns onClickEventHandler a delegate taking the popup, the card view and an int. The Params class, its fields and that delegate type are untouched, and both new members are private. The lambda handed to SetItem still takes one card and returns nothing, so it fits the same parameter as before.

A test should pin down the click rule, since that is the part that moves. It should fill a cell for one row, refill it for another, click a card and expect the second row's index together with the same popup and card. It should also cover a click while IsOpened is false and a click with no handler set, both with no call and no exception. For the counts, one row inside the list and one past its end are enough.

@@ -35,6 +35,14 @@
 		[SerializeField] private float cardRowSize = 137;
 		[SerializeField] private int cardColumnCount = 9;
 
+		/// <summary>
+		/// このポップアップの型で読む paramBuffer. 保持はせず, 読むたびに今の paramBuffer を返す.
+		/// </summary>
+		private Params BookParams
+		{
+			get { return (Params)paramBuffer; }
+		}
+
 		protected override void OnBuild()
 		{
 			base.OnBuild();
@@ -55,17 +63,31 @@
 
 		private int CardCount(int dataIndex)
 		{
-			List<int> list = ((Params)paramBuffer).cardCountByGroupList;
+			List<int> list = BookParams.cardCountByGroupList;
 			// A missing list, or a row past its end, counts as 0 cards, which gives a header-only
 			// row.
 			return (null != list && dataIndex < list.Count ? list[dataIndex] : 0);
+		}
+
+		/// <summary>
+		/// 押されたカードと行の番号を onClickEventHandler に渡す. ポップアップが開いている間だけ渡す.
+		/// </summary>
+		private void NotifyCardClick(CardBookAllCellView cell, CardCollectionView card)
+		{
+			Params p = BookParams;
+			if (IsOpened && null != p.onClickEventHandler)
+			{
+				// The card callback is bound once per cell, so the cell's data index is read here,
+				// at the click.
+				p.onClickEventHandler(this, card, cell.dataIndex);
+			}
 		}
 
 		#region IEnhancedScrollerDelegate
 
 		public int GetNumberOfCells(EnhancedScroller scroller)
 		{
-			return ((Params)paramBuffer).allCount;
+			return BookParams.allCount;
 		}
 
 		public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
@@ -80,15 +102,7 @@
 			CardBookAllCellView cell = (CardBookAllCellView)scroller.GetCellView(cellViewPrefab);
 			cell.name = dataIndex.ToString();
 			cell.dataIndex = dataIndex;
-			// The card callback is bound once per cell, so it reads the cell's data index at the click.
-			cell.SetItem(CardCount(dataIndex), ((Params)paramBuffer).eventCallback, (card) =>
-			{
-				Params p = (Params)paramBuffer;
-				if (IsOpened && null != p.onClickEventHandler)
-				{
-					p.onClickEventHandler(this, card, cell.dataIndex);
-				}
-			});
+			cell.SetItem(CardCount(dataIndex), BookParams.eventCallback, (card) => NotifyCardClick(cell, card));
 			return cell;
 		}
 
